The settings for the update check can only be read from places the program works out for itself. The version file is found relative to the current working directory, the application config file relative to the base directory. Started from another folder, or kept outside the installation it serves, the updater ends up with a blank version or blank settings. Let a caller say which installation directory to read both files from, including for the shared settings object the rest of the program uses. When no directory is given, everything must load exactly as it does today.

ConfigService takes its four values from two files, and each file is located by a different rule. The version file is loaded from the literal path `../../bin/updateconfig/update.xml`, so it depends on whatever the current working directory happens to be. The application config file is found from `AppDomain.CurrentDomain.BaseDirectory`, after cutting out `\bin` and then `\Tools\Update`. Nothing lets a caller correct either guess, because the only constructor takes no argument and goes straight to `LoadConfig`.

The failure is quiet. As the header comment says, each loader catches and logs its own exceptions and leaves its fields empty. A wrong guess therefore doesn't stop the program; it just carries on with blank values. The web client is built from `ConfigService.Instance.Url`, and the update service copies the version, product type and project type from the same instance, so a blank value goes straight into the update check.

Take an installation in `D:\App` whose updater has the base directory `D:\App\bin\Tools\Update\`. With a working directory of `D:\App\Tools\Update`, the version path resolves to `D:\App\bin\updateconfig\update.xml`, which is right. Start the same program with `C:\Windows\System32` as working directory and the path becomes `C:\bin\updateconfig\update.xml`, which presumably doesn't exist, so the version stays blank. The config file is still found under `D:\App\Config`, because the base directory hasn't moved. Three of the four settings load and one doesn't.

Both rules are really trying to reach the same thing, the root of the installation, with `bin` and `Config` beneath it. So the option I want is that root, as a single directory, and not two separate file paths. One value keeps the version and the host tied to the same installation, and a caller doesn't have to know the layout below it. I add a constructor taking `installDirectory`. For `D:\App` it gives `D:\App\bin\updateconfig\update.xml` and the config file under `D:\App\Config`, whatever the working directory is.

I considered making the version file follow the base directory for everyone. That would cure the example above, but it would silently change which file is read for anyone whose working directory currently leads to a valid one, and it would do nothing for a tool that sits outside the installation. An explicit choice covers both situations and leaves the present lookup alone.

A constructor alone isn't enough, since the callers I know of go through `Instance`. They would keep getting an object built from the usual places. `UseInstallDirectory` therefore builds an instance for the given directory and makes it the shared one. If `Instance` hasn't been read yet, the usual places are never tried at all. If it has, later reads get the new object, but values already copied out of the old one, or set on it through the properties, don't carry over. The method has to run early in start-up, and its comment says so.

Null and the empty string both mean that no directory was given. The parameterless constructor passes null along, so there is one route through the loading code, and a start-up routine can hand over an optional argument without checking it first. In that case `GetVersionPath` returns the same relative string as before, and `GetAppConfigPath` does the same two replacements in the same order. Existing uses of `Instance` and `new ConfigService()` need no change.

A directory that is given is taken literally, without the `\bin` and `\Tools\Update` replacements. Those replacements are plain text substitutions: a base directory of `D:\binaries\App\` turns into `D:aries\App\`, which is no use to anyone. A caller with such a folder can now name it and get the right files. A relative directory still resolves against the working directory, so an absolute one is the sensible thing to pass.

If the named directory lacks one of the files, I don't fall back to the usual places. A fallback could pair the version of one installation with the host of another, which is worse than a blank. The path helpers are called from the same spots where the paths were written before, inside the loaders, so a malformed directory is handled like any other load failure and leaves the fields empty.

A test should create a temporary directory holding both files with distinctive values, change the working directory to somewhere unrelated, and check all four properties on an instance built for it. It should then call `UseInstallDirectory` with that directory and check that `Instance` returns the same values. A third case should pin down that null and the empty string give the same results as the parameterless constructor, and a fourth that an empty directory leaves the values blank without throwing. The shared instance is static, so each test should set it again and not rely on test order.

@@ -2,7 +2,8 @@
  * Reads the settings the update check needs, once, when an instance is built. The version comes
  * from update.xml; product type, branch type and host come from the appSettings of a config file.
  * Each loader catches and logs its own exceptions, so a missing or malformed file leaves its
- * fields empty. All four values stay settable afterwards.
+ * fields empty. All four values stay settable afterwards. Both files are looked up in their usual
+ * places unless the caller names the installation directory to read them from.
  */
 using System;
 using System.IO;
@@ -27,9 +28,49 @@
 
         private static ConfigService _instance=null;
 
+        // Root of the installation to read from; null or empty means the usual places.
+        private readonly string _installDirectory;
+
         public ConfigService()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Reads both files below the given installation root, the directory that holds "bin" and
+        /// "Config". The directory is used as it stands; null or empty means the usual places.
+        /// </summary>
+        public ConfigService(string installDirectory)
+        {
+            _installDirectory = installDirectory;
             LoadConfig();
+        }
+
+        private string GetVersionPath()
+        {
+            if (string.IsNullOrEmpty(_installDirectory))
+            {
+                // The relative path is resolved against the current working directory, not the
+                // application's base directory.
+                return "../../bin/updateconfig/update.xml";
+            }
+
+            return Path.Combine(_installDirectory, "bin", "updateconfig", "update.xml");
+        }
+
+        private string GetAppConfigPath()
+        {
+            string root = _installDirectory;
+            if (string.IsNullOrEmpty(root))
+            {
+                // For example, a base directory of "D:\App\bin\Tools\Update\" loses "\bin" and
+                // then "\Tools\Update", giving "D:\App\Config\dorlato.app.config".
+                root = AppDomain.CurrentDomain.BaseDirectory
+                    .Replace(Path.DirectorySeparatorChar + "bin", "")
+                    .Replace(Path.Combine(Path.DirectorySeparatorChar + "Tools", "Update"), "");
+            }
+
+            return Path.Combine(root, "Config", "dorlato.app.config");
         }
 
         /// <summary>
@@ -50,9 +91,7 @@
 
             try
             {
-                // The relative path is resolved against the current working directory, not the
-                // application's base directory.
-                XElement app = XElement.Load("../../bin/updateconfig/update.xml");//获取数据
+                XElement app = XElement.Load(GetVersionPath());//获取数据
 
                 XElement versionNode = app.Element("version");//获取Version节点数据
 
@@ -76,9 +115,7 @@
             //dorlato.app.config
             try
             {
-                // For example, a base directory of "D:\App\bin\Tools\Update\" loses "\bin" and
-                // then "\Tools\Update", giving "D:\App\Config\dorlato.app.config".
-                XElement xappconfig = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace(Path.DirectorySeparatorChar + "bin", "").Replace(Path.Combine(Path.DirectorySeparatorChar + "Tools", "Update"), ""), "Config", "dorlato.app.config"));
+                XElement xappconfig = XElement.Load(GetAppConfigPath());
                 XElement appconfig = xappconfig.Element("appSettings");//获取数据
                 var settings = appconfig.Elements();
                 // First throws when no setting has the key, and an element without a key attribute
@@ -127,8 +164,18 @@
         }
 
         /// <summary>
-        /// The first read builds the instance and so triggers both file loads. The constructor is
-        /// public, so any further instance reloads the files on its own.
+        /// Makes Instance hold the settings of the given installation root. Call it early in
+        /// start-up: values already taken from, or set on, the previous instance do not carry over.
+        /// </summary>
+        public static void UseInstallDirectory(string installDirectory)
+        {
+            _instance = new ConfigService(installDirectory);
+        }
+
+        /// <summary>
+        /// Unless UseInstallDirectory has run before, the first read builds the instance and so
+        /// triggers both file loads. The constructors are public, so any further instance reloads
+        /// the files on its own.
         /// </summary>
         public static ConfigService Instance
         {
